The dummy impedance meter accepts any frequency text that parses as a number. A negative frequency is stored as is, and so is NaN or infinity if the parser lets them through. So is a finite value so large that 2π·f overflows. Later measurements then report a mirrored reactance, or readings that are NaN or infinite, while the set call reported success. The dummy should refuse such a frequency the way it already refuses unparseable text: report failure and keep the previous frequency. This keeps the simulated readings within what the modelled circuit can actually produce.

SetFrequency parses the string with StringExtensions.TryParse.StringToValue. If parsing succeeds it stores the result in freq and returns true. Nothing looks at the parsed value itself. CmdTrgMeasure then computes w = 2 * Math.PI * freq and builds the impedance JwL1 + Rs + R1/(1 + jwR1C1). It caches the real and imaginary parts, divided by 1000. The conversion methods only hand back those cached numbers. Whatever value gets into freq therefore goes straight into the resistance and reactance readings the dummy reports.

Three kinds of parsed value give readings that no real meter would produce.

The first is a negative frequency. The real part of this circuit is even in w and the imaginary part is odd. So "-1000" gives the same resistance as 1000 Hz but a reactance of the opposite sign. At 1000 Hz, w is about 6283.2, wL1 about 0.628 and wR1C1 about 6.283. The R1-C1 branch comes to roughly 12.35 − j77.6, so Z is about 212.35 − j76.98. That is reported as r ≈ 0.212 and x ≈ −0.077, scaled by 0.97 to 1.01. With "-1000", x comes out near +0.077 instead. It looks plausible but is physically meaningless.

The second is NaN or infinity. The parser probably wraps double.TryParse, which accepts such tokens. If so, NaN turns the resistance and reactance readings into NaN. An infinite frequency makes the reactance infinite. ValueToString("E3") then writes those out as text, while CheckMeasureValueValid still reports valid and the status string stays "0".

The third is a finite but huge value, for example "1e308". It parses cleanly, but 2π times it exceeds the double range, so w becomes infinity. JwL1 then has an infinite imaginary part. The parallel branch collapses towards zero, so Z ends up as roughly 200 plus an infinite or undefined reactance. Today that gives r = 0.2 and an x that is not a number the caller can use.

I want SetFrequency to reject all three and return false. It should leave freq untouched, exactly as the existing comment promises for text that does not parse. Callers already have to handle false from SetFrequency, so no new failure path appears. Only inputs that used to "succeed" with broken results now fail. A rejected "-1000" leaves freq at its previous value, for example 0 on a fresh instance, and the next measurement reports 0.7 and 0 as before.

NaN, infinities and negatives I check directly on the parsed value. A simple upper bound would be the obvious way to catch the overflow. But any number I picked would be an invented limit with nothing in the model behind it. The real question is whether the circuit can be evaluated to finite values at that frequency. So I move the impedance formula into a private static helper, EvaluateImpedance, and use it in two places. SetFrequency evaluates the candidate frequency and refuses it if the real or imaginary part is NaN or infinite. CmdTrgMeasure calls the same helper instead of its inline lines. Moving the formula rather than copying it keeps the validation and the measurement from drifting apart. A finiteness check on one copy is worthless if the other copy computes something different. A second small helper, IsFinite, states the check once for both parts of the complex value. The helper does the same arithmetic in the same order on the same constants, so measured values at accepted frequencies stay bit-for-bit what they are now.

I do not add a guard inside CmdTrgMeasure itself. freq starts at 0, and the only way to change it is through SetFrequency. Once SetFrequency only stores values that evaluate to finite impedance, CmdTrgMeasure cannot see a bad frequency, and a second check there would handle a case that cannot occur. For the same reason the status "0" and the always-true validity check stay as they are, and the comment saying they agree remains true.

Some edge cases need care. Zero must stay accepted, because the field comment documents 0 Hz as the DC case giving 0.7. The comparison is new_freq < 0, so 0 passes. Negative zero also passes, since −0 < 0 is false, and it evaluates like 0. NaN and infinity would be caught by the finiteness test anyway. I still check them explicitly so the intent is readable. A very large but representable frequency that does not overflow w stays accepted, since its reactance is large but finite.

Three comments need updating: the file header, the freq field summary and the comment in SetFrequency. All three should say which frequencies are refused and that the previous frequency is kept.

A test should pin down the following. "-1000", "1e308" and, if the parser accepts them, "NaN" and "Infinity" make SetFrequency return false. The next CmdTrgMeasure still reports the values for the previously set frequency. "0" and "1000" are still accepted. At 1000 Hz the resistance stays about 0.212, and the reactance stays negative at about −0.077 within the 0.97 to 1.01 scatter.

@@ -3,6 +3,8 @@
  * inductor L1 in series with resistor Rs and a parallel R1-C1 pair. CmdTrgMeasure computes and
  * caches resistance, reactance and a random voltage. The conversion methods only return those
  * cached values and ignore the reply string they are given.
+ * SetFrequency refuses a frequency that is negative, not a finite number, or so large that the
+ * circuit can no longer be evaluated to finite values; the previous frequency is kept then.
  */
 using System;
 using System.Numerics;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Stays 0 until SetFrequency succeeds. At 0 Hz the circuit reduces to Rs + R1 = 700, which
-        /// is reported as 0.7 after the division by 1000.
+        /// is reported as 0.7 after the division by 1000. Only finite, non-negative values at which
+        /// the circuit evaluates to a finite impedance are ever stored.
         /// </summary>
         private double freq;
         private double rval;
@@ -38,15 +41,27 @@
 
         public override bool SetFrequency(string str)
         {
-            // Text that doesn't parse leaves the previous frequency in place.
+            // Text that doesn't parse, or a frequency the circuit can't be evaluated at, leaves the
+            // previous frequency in place.
             double new_freq;
             // Double型で数値であることを判定
-            if (StringExtensions.TryParse.StringToValue(str, out new_freq))
+            if (!StringExtensions.TryParse.StringToValue(str, out new_freq))
             {
-                freq = new_freq;
-                return true;
+                return false;
             }
-            return false;
+            // NaN, infinities and negative values are not frequencies a meter can be set to.
+            if (double.IsNaN(new_freq) || double.IsInfinity(new_freq) || new_freq < 0)
+            {
+                return false;
+            }
+            // A finite value can still be so large that 2 * PI * freq overflows and the reactance
+            // stops being a finite number.
+            if (!IsFinite(EvaluateImpedance(new_freq)))
+            {
+                return false;
+            }
+            freq = new_freq;
+            return true;
         }
 
         public override bool CmdTrgMeasure()
@@ -56,11 +71,7 @@
             // to 1.01.
             int error_cor = r.Next(97, 102);
 
-            double w = 2 * Math.PI * freq;
-            Complex JwL1 = new Complex(0, w * L1);
-            Complex One_plus_JwR1C1 = new Complex(1, w * R1 * C1);
-            Complex R1_parallel_C1 = R1 / One_plus_JwR1C1;
-            Complex Zdata = JwL1 + Rs + R1_parallel_C1;
+            Complex Zdata = EvaluateImpedance(freq);
 
 			rval = Zdata.Real;
 			xval = Zdata.Imaginary;
@@ -121,5 +132,29 @@
         {
             valid = true;
         }
+
+        /// <summary>
+        /// Evaluates the equivalent circuit L1 + Rs + (R1 || C1) at the given frequency.
+        /// </summary>
+        /// <param name="f">周波数[Hz]</param>
+        /// <returns>インピーダンス</returns>
+        private static Complex EvaluateImpedance(double f)
+        {
+            double w = 2 * Math.PI * f;
+            Complex JwL1 = new Complex(0, w * L1);
+            Complex One_plus_JwR1C1 = new Complex(1, w * R1 * C1);
+            Complex R1_parallel_C1 = R1 / One_plus_JwR1C1;
+            return JwL1 + Rs + R1_parallel_C1;
+        }
+
+        /// <summary>
+        /// True when neither the real nor the imaginary part is NaN or infinite.
+        /// </summary>
+        /// <param name="z">判定するインピーダンス</param>
+        private static bool IsFinite(Complex z)
+        {
+            return !double.IsNaN(z.Real) && !double.IsInfinity(z.Real)
+                && !double.IsNaN(z.Imaginary) && !double.IsInfinity(z.Imaginary);
+        }
     }
 }
